Organization INN lookup accepts any 10- or 12-digit value, so placeholder or mistyped numbers such as "1234567890" are returned as real INNs. Callers that match an organization against the CRM by INN can end up with a wrong match. Callers have no way to reject such values short of reimplementing the INN control-digit rules themselves. The wanted behaviour is opt-in, for both the requisite reader and the standalone INN normalizer. When asked, an INN whose control digits do not match is treated like an invalid one. Without the option, every current result stays exactly as it is.

Today `TryNormalizeInn` strips everything but digits from the raw value and accepts the result if it has 10 or 12 of them. Nothing else is checked. `ReadOrganizationInn` relies on it completely. A requisite whose type mentions ИНН is used only if its value normalizes, either at once when the type is marked as контрагент or организа, or as the fallback. A value like "12-34 567890" therefore comes back as "1234567890", a clearly made-up number.

Russian INNs carry control digits. A 10-digit INN ends in one digit computed from the first nine. A 12-digit INN ends in two: the eleventh is computed from the first ten, and the twelfth from the first eleven. Each control digit is a weighted sum of the preceding digits, taken modulo 11 and then modulo 10. The weight vectors are fixed: 2,4,10,3,5,9,4,6,8 for the 10-digit case, 7,2,4,10,3,5,9,4,6,8 for the eleventh digit of a 12-digit INN, and 3,7,2,4,10,3,5,9,4,6,8 for the twelfth. Checking these is cheap and catches most typos and placeholder values. The current code never looks at them.

I am making the check optional rather than always on. Both methods are public and existing callers rightly get today's results. Some requisite data may hold test or legacy numbers that someone still wants to see. Turning validation on silently would change which INN `ReadOrganizationInn` returns for existing JSON. So both methods gain a trailing `verifyChecksum` parameter that defaults to false.

An optional parameter is the lightest way to do that. The call `TryNormalizeInn(value, out string inn)` still compiles against the new signature and means exactly what it meant before. The same holds for `ReadOrganizationInn(json)`. The main alternative is a separate `TryValidateInn` method that callers chain after normalization. But `ReadOrganizationInn` would still need its own switch, because the check has to happen inside the loop. A requisite that fails the check must be skipped so that a later one can win. Filtering the returned string afterwards cannot recover that.

The check lives in private helpers. `HasValidInnChecksum` branches on length: one control digit for 10 digits, two for 12. `ComputeInnControlDigit` takes the digit string and a weight array, and sums weight times digit over the leading positions, as many as there are weights. It returns `sum % 11 % 10`, so a remainder of 10 becomes 0, as the rules require. The three weight arrays become static readonly fields at the top of the class so they are not rebuilt per call.

One edge case comes from the existing normalization. It filters with `char.IsDigit`, which also accepts non-ASCII decimal digits such as Arabic-Indic or full-width ones. Subtracting '0' from such a character gives garbage. So the helper reads each digit through `char.GetNumericValue`, which maps any Unicode decimal digit to its value. The normalized string itself is left as it is today, because changing what `inn` contains is outside this task.

Inside `TryNormalizeInn` I split the single condition into two early exits. The first rejects any length that is not 10 or 12, as now. The second rejects a failed checksum only when `verifyChecksum` is set. The success path assigns `inn = digits` and returns true, exactly as before. With the flag off, the second branch never runs, so results are identical for every input.

Take "12-34 567890" as an example. Today, and with the flag off afterwards, it gives true and "1234567890". With the flag on, the weighted sum of 1,2,3,4,5,6,7,8,9 is 2+8+30+12+25+54+28+48+72 = 279. That is 4 modulo 11, and 4 modulo 10 is still 4. The last digit is 0, not 4, so the method returns false with an empty `inn`. "1234567894" passes in both modes. The comment inside the method already quotes the "12-34 567890" example, so I extend it with the checked outcome rather than leaving it half true.

In `ReadOrganizationInn`, the only change in the loop is passing the flag into `TryNormalizeInn`. The skip comment now says that, when checksums are requested, values failing them are skipped too. The ordering rules are untouched: a marked type still returns immediately and the first unmarked valid INN is still the fallback. With the flag on, "valid" simply also means the checksum matches. Suppose a marked requisite holds "1234567890" and an unmarked one later holds "1234567894". Without the flag the result is "1234567890". With the flag the marked one is skipped and the fallback "1234567894" is returned. If neither passes, the result is null, as it already is when nothing normalizes.

An all-zero value such as "0000000000" gives a weighted sum of 0 and control digit 0, so it passes the checksum. That is a property of the algorithm, and rejecting it would be a separate rule I am not asked for. I mention it only so a test does not wrongly expect it to fail.

`NormalizePhone`, `NormalizeFio`, `ReadSession` and `ReadPhone` do not touch INNs, so they need no change. The documentation that needs updating is the header comment describing the public surface, the summary of `ReadOrganizationInn`, the two inline comments already mentioned, and a new summary on `TryNormalizeInn` that documents the parameter.

For the 12-digit path I worked through one value to be sure of the weights. For the leading ten digits 7707083893, the eleventh-digit sum is 310, which is 2 modulo 11. Appending 2 and applying the twelve-digit weights gives 279, which is 4 modulo 11. So "770708389324" should pass, while changing either of its last two digits should fail.

Tests should cover several points. With the flag off, `TryNormalizeInn` still accepts "1234567890" and any other 10- or 12-digit string, and rejects 11 digits. With the flag on, "1234567890" fails, "1234567894" passes, "770708389324" passes, and "770708389325" and "770708389314" fail. A value written with full-width digits normalizes to the same verdict as its ASCII form. For `ReadOrganizationInn`, one JSON document with a bad marked INN and a good unmarked one should return the marked value by default and the unmarked value with the flag on. A document whose only ИНН requisite fails the checksum should give null with the flag on.

Existing callers see no difference unless they pass the new argument. Method names, return types and the meaning of current call forms all stay.

@@ -1,6 +1,7 @@
 /*
  * Parses JSON from employee and individual endpoints into session hints, a phone number and an
- * organization INN. It also exposes the INN, phone and full-name normalizers on their own. Each
+ * organization INN. It also exposes the INN, phone and full-name normalizers on their own. INN
+ * control digits are checked only when a caller asks for it; by default any 10 or 12 digits pass. Each
  * reader parses its own JsonDocument and disposes it before returning, so only strings leave the
  * method. Missing properties or values of the wrong kind yield null through ReadString and
  * ReadArray. Malformed JSON makes JsonDocument.Parse throw.
@@ -12,6 +13,12 @@
 
 public static class EmployeeOrganizationReader
 {
+    // Weights for the INN control digits: the single digit of a 10-digit INN, then the eleventh
+    // and twelfth digits of a 12-digit INN.
+    private static readonly int[] InnWeights10 = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+    private static readonly int[] InnWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+    private static readonly int[] InnWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
     /// <summary>
     /// Подсказки сессии из <c>GET /v2/employees/current</c>: ФИО, UUID сотрудника и юрлица.
     /// </summary>
@@ -66,8 +73,10 @@
 
     /// <summary>
     /// ИНН из <c>GET /v3/individuals/{uuid}/info?actual=true</c> — только requisites с явным типом ИНН.
-    /// </summary>
-    public static string? ReadOrganizationInn(string json)
+    /// With <paramref name="verifyChecksum"/> set, values whose control digits do not match are
+    /// skipped like values of the wrong length.
+    /// </summary>
+    public static string? ReadOrganizationInn(string json, bool verifyChecksum = false)
     {
         using JsonDocument doc = JsonDocument.Parse(json);
         // Holds the first valid INN whose type is not marked as organization or counterparty. It
@@ -79,9 +88,10 @@
             string? type = ReadString(requisite, "type");
             string? value = ReadString(requisite, "value");
             // Skips requisites without a string type and value, types not mentioning ИНН, and
-            // values that do not reduce to 10 or 12 digits.
+            // values that do not reduce to 10 or 12 digits. When verifyChecksum is set, values
+            // whose control digits do not match are skipped as well.
             if (type is null || value is null || !type.Contains("ИНН", StringComparison.OrdinalIgnoreCase)
-                || !TryNormalizeInn(value, out string inn))
+                || !TryNormalizeInn(value, out string inn, verifyChecksum))
             {
                 continue;
             }
@@ -100,19 +110,30 @@
         return fallback;
     }
 
-    public static bool TryNormalizeInn(string? raw, out string inn)
+    /// <summary>
+    /// Reduces <paramref name="raw"/> to digits and accepts 10 or 12 of them. With
+    /// <paramref name="verifyChecksum"/> set, the INN control digits must match as well.
+    /// </summary>
+    public static bool TryNormalizeInn(string? raw, out string inn, bool verifyChecksum = false)
     {
         // Keeps digits only, treating null as empty. A result of 10 or 12 digits passes, so "12-34
-        // 567890" gives "1234567890", while 11 digits fail.
+        // 567890" gives "1234567890", while 11 digits fail. With verifyChecksum the same input
+        // fails, since its control digit should be 4, and "1234567894" passes instead.
         string digits = new string((raw ?? string.Empty).Where(char.IsDigit).ToArray());
-        if (digits.Length is 10 or 12)
-        {
-            inn = digits;
-            return true;
-        }
-
-        inn = string.Empty;
-        return false;
+        if (digits.Length is not (10 or 12))
+        {
+            inn = string.Empty;
+            return false;
+        }
+
+        if (verifyChecksum && !HasValidInnChecksum(digits))
+        {
+            inn = string.Empty;
+            return false;
+        }
+
+        inn = digits;
+        return true;
     }
 
     public static string? NormalizePhone(string? raw)
@@ -159,6 +180,42 @@
         return string.Join(' ', parts);
     }
 
+    /// <summary>
+    /// Checks the control digits of a 10- or 12-digit INN: one trailing digit for 10 digits, two
+    /// for 12. Any other length fails.
+    /// </summary>
+    private static bool HasValidInnChecksum(string digits)
+    {
+        if (digits.Length == 10)
+        {
+            return ComputeInnControlDigit(digits, InnWeights10) == DigitAt(digits, 9);
+        }
+
+        return digits.Length == 12
+            && ComputeInnControlDigit(digits, InnWeights11) == DigitAt(digits, 10)
+            && ComputeInnControlDigit(digits, InnWeights12) == DigitAt(digits, 11);
+    }
+
+    private static int ComputeInnControlDigit(string digits, int[] weights)
+    {
+        // Weights apply to the leading digits in order. The sum is reduced modulo 11 and then
+        // modulo 10, so a remainder of 10 gives a control digit of 0.
+        int sum = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            sum += weights[i] * DigitAt(digits, i);
+        }
+
+        return sum % 11 % 10;
+    }
+
+    private static int DigitAt(string digits, int index)
+    {
+        // char.IsDigit also admits non-ASCII decimal digits, so the value is read through
+        // GetNumericValue rather than by subtracting '0'.
+        return (int)char.GetNumericValue(digits[index]);
+    }
+
     private static string? ReadFio(JsonElement root)
     {
         // Only a string at individual.rus is read; any other shape returns null.
